The test battle always builds a 6x3 ground with the second team's start cells in column 5. Tests that need more room, such as long-range attacks, movement over several cells, or spawning on a taller board, cannot get it. The helper should accept an optional ground size, keeping today's 6x3 default. Tests should also be able to read the size, so they can address the far edge.

The constructor hard-codes the board as `new Ground(6, 3)`. It also hard-codes both start zones: `Column(0)` for team 1 and `Column(5)` for team 2. `Column` itself is fixed to three rows through `Enumerable.Range(0, 3)`. So the size appears in three places that must agree, and a test cannot change any of them. Every test gets exactly the same 6x3 match. Scenarios that need a longer lane or more rows would have to build their own `Match` by hand, and would lose the config reset and prefs handling that the constructor performs.

I want `width` and `height` as optional constructor parameters defaulting to 6 and 3, so every existing `new Battle()` call keeps working unchanged. I also want to derive the rest from them. The ground is built from them, team 2 starts in column `width - 1`, and `Column` takes the height instead of the literal 3. One alternative is a separate constructor overload, but that would duplicate the prefs and config setup or need chaining for no gain. A settable property would come too late, because the match is built inside the constructor. I also expose `width` and `height` as readonly fields. A test can then write `b.Add(b.team2, "ens_warrior", b.width - 1, 1)` instead of repeating a number that must match the constructor argument.

Bad sizes need a guard. With a width of 1, both teams would share column 0 as their start zone. A height of 0 would give teams with no start cells. Either would fail later in some confusing way inside `Match` or `Ground`. So I throw `ArgumentOutOfRangeException` up front for a width below 2 or a height below 1, naming the parameter. This checks the helper's own arguments and is not a general null guard. `Column` stays private, so adding a height parameter to it breaks nothing outside the class. The class summary currently promises a 6x3 ground with team 2 in column 5, and it has to be reworded so it stays true.

Existing tests rely on the default layout. For example, they fetch cell (5, 1) and expect four team-1 units after a spawn, so the defaults must reproduce today's match exactly. With no arguments, the new code calls `new Ground(6, 3)`, gives team 1 the cells (0,0), (0,1), (0,2) and gives team 2 the cells (5,0), (5,1), (5,2). That is what the present lines give. With `new Battle(8, 4)`, the present code cannot express the request at all. The new code builds an 8x4 ground, team 1 starts on (0,0) through (0,3), and team 2 starts on (7,0) through (7,3). `new Battle(1, 3)` throws before any prefs are touched.

A test for this should check three things. A non-default battle should report its `width` and `height`. The team-2 start column should then be the last one, which can be seen by adding a unit at `b.width - 1` and finding it in that cell. A width of 1 should be rejected with `ArgumentOutOfRangeException`.

@@ -11,28 +11,37 @@
 namespace Terminus.Tests.Core
 {
 	/// <summary>
-	/// A match on a 6x3 ground: team 1 starts in column 0 facing right, team 2 in column 5 facing left.
+	/// A match on a width x height ground (6x3 unless given): team 1 starts in column 0 facing right,
+	/// team 2 in the last column facing left.
 	/// Cards, classes and abilities come from the shipped config files through ConfigDataProvider.
 	/// </summary>
 	public class Battle
 	{
 		public readonly Match match;
+		public readonly int width;
+		public readonly int height;
 		public Team team1 => match.team1;
 		public Team team2 => match.team2;
 		public Ground ground => match.ground;
 
-		public Battle()
+		public Battle(int width = 6, int height = 3)
 		{
+			if (width < 2)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "the two teams need separate start columns");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException(nameof(height), height, "the ground needs at least one row");
+			this.width = width;
+			this.height = height;
 			// no cached configs: ConfigDataProvider reads the shipped files
 			EngineHost.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "terminus-core-tests-prefs.json");
 			PlayerPrefs.DeleteAll();
 			ConfigDataProvider.SetDataIsDirty();
-			match = new Match(new Ground(6, 3),
-				new Team(1, IntVector2.Right, Column(0)),
-				new Team(2, -IntVector2.Right, Column(5)));
+			match = new Match(new Ground(width, height),
+				new Team(1, IntVector2.Right, Column(0, height)),
+				new Team(2, -IntVector2.Right, Column(width - 1, height)));
 		}
 
-		static IEnumerable<IntVector2> Column(int x) => Enumerable.Range(0, 3).Select(y => new IntVector2(x, y));
+		static IEnumerable<IntVector2> Column(int x, int height) => Enumerable.Range(0, height).Select(y => new IntVector2(x, y));
 
 		/// <summary>
 		/// A unit made by CardFactory, joined to the team and, unless it is off the board, moved onto the cell.
